The paging and search tests can pass when the repository returns the wrong rows. The paging rows are seeded so that date order, `Kapsam` order and insertion order are the same sequence or its reverse. The search loop counts the row on the page but never checks which one it is. A wrong sort or a wrong row should make these tests fail, with the queries themselves unchanged.

The paging rows go in with `Kapsam` running from K4 down to K0 while the date climbs one day at a time. The comment there claims that neither order matches insertion order by accident, but both do. The dates ascend exactly as the rows are inserted, and K4 to K0 is insertion order itself when read as a descending sort. The three orders are really one sequence, forwards or backwards, so a query that sorts on the wrong thing can still give the right answer.

The first read shows it. Page 1 of size 2, newest first, should hold the rows at day 2 and day 1. With the present seed, sorting by ascending `Kapsam` instead gives days 4, 3, 2, 1, 0, and that page is again 2 and 1. Simply reversing insertion order gives the same. If I insert days 2, 0, 4, 1, 3 with K1, K3, K0, K4, K2 beside them, newest first still puts 2 and 1 on that page. Ascending `Kapsam` now gives days 4, 2, 3, 0, 1, so the page would be 3 and 0, and reversed insertion gives 4 and 0. An unsorted read, which probably comes back in insertion order, now starts K1, K3, K0 and no longer looks like a descending sort.

I prefer a fixed shuffle to random values, because a failure then repeats and the pairs can be checked by eye. The set of dates and the set of `Kapsam` values stay as they are, so any expectation about the sorted result holds without being touched. Reversing only one of the two columns would not help, since the result would still be tied to insertion order in one direction.

The search loop has a related gap. It asserts that the count is 1 and that the page has one element, and stops there. For "atık_su", a correct count together with a page holding the inactive row would satisfy both checks, although the comment above the loop says the active row is the one meant. Each search therefore needs its expected row next to it. `Kapsam` is a poor identifier, because the active and the inactive row share it. The creation date differs for every row, so I expect 1 January 2021 for "kalitesi yönetmeliği" and 2 January 2021 for the other two searches.

The search expression should stay exactly as it is, because its shape is what the test exercises. It has to keep capturing a plain local string, as a member access on the loop item inside the expression would give the provider something different to translate. The count and page size checks remain, and their failure messages still carry the search text. The date check comes after the size check, so an empty page is reported as a wrong count before the first element is read.

@@ -119,12 +119,15 @@
             using (var context = new SyvazaDbContext())
             {
                 var repository = new Repository<MKPM>(context);
-                for (var i = 0; i < 5; i++)
-                {
-                    // For i = 0..4, Kapsam runs K4 down to K0 while OlusturmaTarihi runs from
-                    // start to start+4, so date order and Kapsam order are opposite and neither
-                    // matches insertion order by accident.
-                    repository.Insert(Mkpm("Sayfa", "K" + (4 - i), start.AddDays(i)), 1);
+                // Days after start, and the Kapsam of the same row, in insertion order. Both are
+                // shuffled, and differently, so insertion order, date order and Kapsam order all
+                // differ, forwards and backwards; sorting by the wrong one, or not at all, gives
+                // other rows than the ones expected below.
+                var days = new[] { 2, 0, 4, 1, 3 };
+                var kapsamlar = new[] { "K1", "K3", "K0", "K4", "K2" };
+                for (var i = 0; i < days.Length; i++)
+                {
+                    repository.Insert(Mkpm("Sayfa", kapsamlar[i], start.AddDays(days[i])), 1);
                 }
                 repository.SaveChanges();
 
@@ -191,14 +194,24 @@
                 // by Mevzuat; the second the active Atık_Su row, where AtıkXSu must not match, so
                 // '_' is taken literally; the third that same row through the joined " - " text.
                 // The fourth row is inactive.
-                foreach (var search in new[] { "kalitesi yönetmeliği", "atık_su", "liği - atık_su - toz" })
-                {
-                    var query = search;
+                // The active and the inactive Atık_Su row share their Kapsam, so the expected row
+                // is named by its OlusturmaTarihi, which differs in every row.
+                var searches = new[]
+                {
+                    new { Text = "kalitesi yönetmeliği", Tarih = new DateTime(2021, 1, 1) },
+                    new { Text = "atık_su", Tarih = new DateTime(2021, 1, 2) },
+                    new { Text = "liği - atık_su - toz", Tarih = new DateTime(2021, 1, 2) }
+                };
+                foreach (var search in searches)
+                {
+                    // A plain local, so the expression captures a string and not the search item.
+                    var query = search.Text;
                     System.Linq.Expressions.Expression<Func<MKPM, bool>> expression = x => x.Aktif && (x.Mevzuat.ToLower().Contains(query) || x.Kapsam.ToLower().Contains(query) || x.Parametre.ToLower().Contains(query) || x.Metot.ToLower().Contains(query) || x.MetotAciklama.ToLower().Contains(query) || (x.Mevzuat.ToLower() + " - " + x.Kapsam.ToLower() + " - " + x.Parametre.ToLower() + " - " + x.Metot.ToLower() + " - " + x.MetotAciklama.ToLower()).Contains(query));
 
-                    Assert.AreEqual(1, repository.Count(expression), search);
+                    Assert.AreEqual(1, repository.Count(expression), query);
                     var page = repository.SelectPage(10, 0, expression).ToList();
-                    Assert.AreEqual(1, page.Count, search);
+                    Assert.AreEqual(1, page.Count, query);
+                    Assert.AreEqual(search.Tarih, page[0].OlusturmaTarihi, query);
                 }
                 // Single throws if the inactive row or the AtıkXSu row also came back.
                 Assert.AreEqual("Atık_Su", repository.SelectPage(10, 0, x => x.Aktif && x.Kapsam.ToLower().Contains("atık_su")).Single().Kapsam);
